Jam, Scan and BackAway each spell out how every entity type reacts as a long switch of case lists. Every case posts one left bridge message and sometimes sets varB. That makes two things hard: seeing at a glance which types an action treats alike, and changing one reaction without misreading the cases around it. I want the per-type reactions of these three actions written as compact per-type data instead of repeated switch code. What players see must not change: the same messages, the same varB values, and the same silence for unknown types and for no entity.

Today Jam, Scan and BackAway follow one shape. If currentEntity is null they post a "nothingTo…" message. Otherwise they switch on currentEntity.type. Each case optionally assigns varB a literal, then posts a left bridge message from ProgramState.text. A type with no case posts nothing. Jam has five such groups, Scan nine and BackAway five. Between them these switches take about a hundred lines, and that tells the reader very little beyond "type N gets key K and maybe value V". The header comment at the top of the file describes the action handlers as all reacting by entity type in this way.

The cost is readability and the risk of mistakes. To learn which types Jam treats as large objects, I have to scan case labels that fall through into each other. Moving type 5 from "jamInanimate" to another group means editing stacked case labels. Nothing in the code lines up the three actions type by type, so comparing them is tedious.

I want each of these three actions described as data indexed by entity type. One array holds the text key of the message, with null meaning no message. A parallel byte array holds the varB value, with 0 meaning leave varB alone. A single private helper does what every switch does now. It posts the "nothing" key for a null entity. Otherwise, when the type is in range, it sets varB if the table gives a non-zero value and then posts the message if the table gives a key. Each of the three methods then becomes one call. Parallel arrays indexed by type fit the data: the types are small contiguous integers from 1 to 9, and the file already reads tabular data the same way from Constant.MATERIAL_LOOT_TABLE. A dictionary would need a new using and would read no better for a dense range. A small struct per entry would be tidier in theory, but it would double the size of each table for three short lists.

The order inside the helper matters. Today each case assigns varB before it posts the message, so the helper does the same. In practice GameUtil.AddLeftBridgeMessage probably does not look at the entity, but keeping the order removes the question.

Unknown types must still do nothing. Today Jam on a type-0 entity, or a type-10 entity, finds no case and posts nothing. Under the new scheme index 0 of every array is null and 0, so type 0 posts nothing and leaves varB alone. Type 10 fails the check that the type is below the array length, so it also posts nothing. The helper also checks that the type is not negative before indexing. Whatever integer type `type` is, that costs nothing, and it keeps a bad value from throwing where today it would simply fall through. Scan's doc comment, which says a type outside 1 to 9 produces no output, stays true. Jam's doc comment says such a type "falls through", which is switch language, so I reword it to say the type finds no table entry and posts no message.

Using 0 as the "unchanged" marker is safe because none of these three actions ever sets varB to 0. The values are 5 and 60 for Jam, 30 for Scan, and 1 and 20 for BackAway. The limit is that a future reaction which needs to set varB to exactly 0 could not be written in this form. I note that in the table comment rather than inventing a second marker now. The values are stored as bytes. varB takes int literals up to 60 today, so it is probably a byte or a wider integer, and a byte converts implicitly to any of those.

I keep the scope to these three actions on purpose. PrepareForRam and EvasiveManeuvers do more than post and set varB. The ram on type 5 also clears the entity's slot in the current system, and both start an encounter animation through Ram or Evade. A message-and-value table cannot express that without an effect column, which would complicate the simple case. Hail has transmission logic for type 6 and posts "nothingToHail" for every unlisted type, where these three post nothing. ToggleShields reacts only when shields come up and has no null message. FireFutons is gated by its 30-second window. Those stay as written.

I also check that the tables match the switches exactly. Jam maps types 1 and 5 to "jamInanimate", 2, 3, 4 and 7 to "jamLargeObject", 6 to "jamShip" with varB 5, 8 to "jamWorm" and 9 to "jamWhale" with varB 60. Scan maps 1 to 9 to scanRocks, scanMoon, scanPlanet, scanGasGiant, scanMaterial, scanShip, scanStation, scanWorm and scanWhale, and only type 9 gets varB 30. BackAway maps 1 to 4 and 7 to "backAwayLargeObject", 5 to "backAwayMaterials", 6 to "backAwayShip" with varB 1, 8 to "backAwayWorm" and 9 to "backAwayWhale" with varB 20. Every message array and every varB array has ten entries, index 0 through 9.

Two examples. Jam on a type-6 entity whose varB is 2: today the switch sets varB to 5 and posts the text for "jamShip". With the tables, JAM_VAR_B at 6 is 5, which is non-zero, so varB becomes 5, and JAM_MESSAGES at 6 is "jamShip", so the same text is posted. BackAway on a type-8 entity with varB 7: today it posts "backAwayWorm" and varB stays 7. With the tables, BACK_AWAY_VAR_B at 8 is 0, so varB stays 7, and the message is still "backAwayWorm".

The null-entity path keeps its action-specific key. Each of the three methods passes its "nothingTo…" key through to the helper, so with no current entity the text is the same as today. Since the helper uses the exact same text keys, nothing in the text resources needs to change.

The helper guards the two arrays separately, each against its own length. So a length mismatch that slips in later silences only the missing part instead of throwing an index error in the middle of input handling. A test should still pin the lengths equal.

Nothing outside the three methods changes behaviour. ProcessActionControls still calls Jam, Scan and BackAway with the same argument in the same else-if order. The public surface stays the same: the constructor, Process and ProcessDestructionTimer, which other processors call each frame. The new tables are private and static and read-only, so they add no per-instance state. The header comment gets a short rewording. It now says that Jam, Scan and BackAway look their reactions up in tables, while the other handlers still switch on entity type.

A test should drive each of the three actions for a null entity, for every type from 0 to 10, and for a negative type if the field allows one. It should record the posted message key and the resulting varB, with varB preset to a non-zero value. The results must match the old mapping case for case. That covers four things: types 0 and 10 post nothing and keep varB, only the listed types change varB, those types get exactly the listed values, and null posts the action's "nothingTo…" key. The test should also assert that each message array has the same length as its varB array.

@@ -3,8 +3,9 @@
  * Process is the entry point on each call. While keys are neither locked nor being typed, it sends
  * input either to self-destruct code entry or to the perspective, general and action-station
  * handlers. Then, whatever the input, it expires old bridge messages and advances the encounter
- * and destruction timers. The action handlers react by entity type, usually posting a left bridge
- * message and setting the entity's varB. Ram and Evade hand a countdown to ProcessEncounterTimer.
+ * and destruction timers. Jam, Scan and BackAway look up a per-type message and varB in tables,
+ * while the other action handlers switch on entity type, usually posting a left bridge message
+ * and setting the entity's varB. Ram and Evade hand a countdown to ProcessEncounterTimer.
  * Apart from a random generator and the last encounter tick, all state read and written is static
  * in GameState and ProgramState or lives on the entities.
  */
@@ -25,6 +26,36 @@
 		private readonly Random random;
 		private Beeper beeper;
 		private Input input;
+
+		/// <summary>
+		/// Per-type reactions of Jam, Scan and BackAway. Each messages array is indexed by entity
+		/// type and holds the text key of the left bridge message, with null for no message. Each
+		/// varB array is indexed the same way and holds the value given to the entity's varB, with
+		/// 0 leaving varB unchanged, so a reaction cannot set varB to 0. Index 0 is unused, and a
+		/// type past the end of an array posts nothing and changes nothing.
+		/// </summary>
+		private static readonly string[] JAM_MESSAGES =
+		{
+			null,
+			"jamInanimate", "jamLargeObject", "jamLargeObject", "jamLargeObject", "jamInanimate",
+			"jamShip", "jamLargeObject", "jamWorm", "jamWhale"
+		};
+		private static readonly byte[] JAM_VAR_B = { 0, 0, 0, 0, 0, 0, 5, 0, 0, 60 };
+		private static readonly string[] SCAN_MESSAGES =
+		{
+			null,
+			"scanRocks", "scanMoon", "scanPlanet", "scanGasGiant", "scanMaterial",
+			"scanShip", "scanStation", "scanWorm", "scanWhale"
+		};
+		private static readonly byte[] SCAN_VAR_B = { 0, 0, 0, 0, 0, 0, 0, 0, 0, 30 };
+		private static readonly string[] BACK_AWAY_MESSAGES =
+		{
+			null,
+			"backAwayLargeObject", "backAwayLargeObject", "backAwayLargeObject",
+			"backAwayLargeObject", "backAwayMaterials", "backAwayShip",
+			"backAwayLargeObject", "backAwayWorm", "backAwayWhale"
+		};
+		private static readonly byte[] BACK_AWAY_VAR_B = { 0, 0, 0, 0, 0, 0, 1, 0, 0, 20 };
 
 		public BridgeProcessor(Input input, Beeper beeper)
 		{
@@ -251,6 +282,30 @@
 		}
 
 		/// <summary>
+		/// Posts nothingKey when there is no entity. Otherwise, for a type inside the tables, sets
+		/// varB first when the entry is non-zero and then posts the entry's message when it is not
+		/// null. Each array is checked against its own length.
+		/// </summary>
+		private void React(Entity currentEntity, string nothingKey, string[] messageKeys, byte[] varBValues)
+		{
+			if (currentEntity == null)
+			{
+				GameUtil.AddLeftBridgeMessage(ProgramState.text.GetText(nothingKey));
+			}
+			else
+			{
+				if (currentEntity.type >= 0 && currentEntity.type < varBValues.Length && varBValues[currentEntity.type] != 0)
+				{
+					currentEntity.varB = varBValues[currentEntity.type];
+				}
+				if (currentEntity.type >= 0 && currentEntity.type < messageKeys.Length && messageKeys[currentEntity.type] != null)
+				{
+					GameUtil.AddLeftBridgeMessage(ProgramState.text.GetText(messageKeys[currentEntity.type]));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Type 6 answers through a transmission. A hail first sends the pirate1/pirate2 text with
 		/// the entity's name. Once the last transmission came from the current GameState system and
 		/// entity, a hail sends pirateClue, and later hails send nothing more. Type 9 sets varB to
@@ -295,42 +350,12 @@
 		}
 
 		/// <summary>
-		/// Only types 6 and 9 change varB, to 5 and 60. A type outside 1 to 9 falls through with no
-		/// message.
+		/// Only types 6 and 9 change varB, to 5 and 60. A type outside 1 to 9 finds no table entry
+		/// and posts no message.
 		/// </summary>
 		private void Jam(Entity currentEntity)
 		{
-			if (currentEntity == null)
-			{
-				GameUtil.AddLeftBridgeMessage(ProgramState.text.GetText("nothingToJam"));
-			}
-			else
-			{
-				switch (currentEntity.type)
-				{
-					case 1:
-					case 5:
-						GameUtil.AddLeftBridgeMessage(ProgramState.text.GetText("jamInanimate"));
-						break;
-					case 2:
-					case 3:
-					case 4:
-					case 7:
-						GameUtil.AddLeftBridgeMessage(ProgramState.text.GetText("jamLargeObject"));
-						break;
-					case 6:
-						currentEntity.varB = 5;
-						GameUtil.AddLeftBridgeMessage(ProgramState.text.GetText("jamShip"));
-						break;
-					case 8:
-						GameUtil.AddLeftBridgeMessage(ProgramState.text.GetText("jamWorm"));
-						break;
-					case 9:
-						currentEntity.varB = 60;
-						GameUtil.AddLeftBridgeMessage(ProgramState.text.GetText("jamWhale"));
-						break;
-				}
-			}
+			this.React(currentEntity, "nothingToJam", JAM_MESSAGES, JAM_VAR_B);
 		}
 
 		/// <summary>
@@ -339,44 +364,7 @@
 		/// </summary>
 		private void Scan(Entity currentEntity)
 		{
-			if (currentEntity == null)
-			{
-				GameUtil.AddLeftBridgeMessage(ProgramState.text.GetText("nothingToScan"));
-			}
-			else
-			{
-				switch (currentEntity.type)
-				{
-					case 1:
-						GameUtil.AddLeftBridgeMessage(ProgramState.text.GetText("scanRocks"));
-						break;
-					case 2:
-						GameUtil.AddLeftBridgeMessage(ProgramState.text.GetText("scanMoon"));
-						break;
-					case 3:
-						GameUtil.AddLeftBridgeMessage(ProgramState.text.GetText("scanPlanet"));
-						break;
-					case 4:
-						GameUtil.AddLeftBridgeMessage(ProgramState.text.GetText("scanGasGiant"));
-						break;
-					case 5:
-						GameUtil.AddLeftBridgeMessage(ProgramState.text.GetText("scanMaterial"));
-						break;
-					case 6:
-						GameUtil.AddLeftBridgeMessage(ProgramState.text.GetText("scanShip"));
-						break;
-					case 7:
-						GameUtil.AddLeftBridgeMessage(ProgramState.text.GetText("scanStation"));
-						break;
-					case 8:
-						GameUtil.AddLeftBridgeMessage(ProgramState.text.GetText("scanWorm"));
-						break;
-					case 9:
-						currentEntity.varB = 30;
-						GameUtil.AddLeftBridgeMessage(ProgramState.text.GetText("scanWhale"));
-						break;
-				}
-			}
+			this.React(currentEntity, "nothingToScan", SCAN_MESSAGES, SCAN_VAR_B);
 		}
 
 		/// <summary>
@@ -514,37 +502,7 @@
 		/// </summary>
 		private void BackAway(Entity currentEntity)
 		{
-			if (currentEntity == null)
-			{
-				GameUtil.AddLeftBridgeMessage(ProgramState.text.GetText("nothingToBackAway"));
-			}
-			else
-			{
-				switch (currentEntity.type)
-				{
-					case 5:
-						GameUtil.AddLeftBridgeMessage(ProgramState.text.GetText("backAwayMaterials"));
-						break;
-					case 1:
-					case 2:
-					case 3:
-					case 4:
-					case 7:
-						GameUtil.AddLeftBridgeMessage(ProgramState.text.GetText("backAwayLargeObject"));
-						break;
-					case 6:
-						currentEntity.varB = 1;
-						GameUtil.AddLeftBridgeMessage(ProgramState.text.GetText("backAwayShip"));
-						break;
-					case 8:
-						GameUtil.AddLeftBridgeMessage(ProgramState.text.GetText("backAwayWorm"));
-						break;
-					case 9:
-						currentEntity.varB = 20;
-						GameUtil.AddLeftBridgeMessage(ProgramState.text.GetText("backAwayWhale"));
-						break;
-				}
-			}
+			this.React(currentEntity, "nothingToBackAway", BACK_AWAY_MESSAGES, BACK_AWAY_VAR_B);
 		}
 
 		/// <summary>
